Client search stalls the UI and lets old searches keep running. When a search starts, the first client it delivers makes the dispatcher thread sleep for up to about a second. The caller can also be held for up to a second when a previous search is still going. The flag behind these waits is cleared by the UI-side refresh while the search thread is still paging, so it no longer tracks anything, and a superseded search keeps reading every remaining page. Starting a new search should stop the previous one, and nobody should have to sleep waiting.

The client search branch of GetRange starts a thread that pages through matching clients with Skip(position).Take(DisplayClientCount). Each page is posted to the dispatcher of the object passed as upperBound. Two mechanisms coordinate that thread with the dispatcher callbacks. One is lock(dmc), which is taken around the query and around each refresh. The other is the private bool _lock. The search thread sets _lock to true as soon as it starts and clears it only in its finally block, so the flag is meant to mean "a search is running".

The callbacks use the flag in a way that does not fit that meaning. For each client they poll while _lock is true, sleeping 100 ms per try for at most 10 tries. Then they set _lock to true, refresh under lock(dmc), and set _lock to false. Because the search thread normally is still running when its first page arrives, the first client of a search makes the dispatcher thread sleep for up to about a second. That is a frozen UI. The callback then writes false, even though the search thread is still paging. From that moment the flag claims nothing is running.

The caller side has the matching wait. Before thr.Start(), GetRange polls _lock up to ten times at 100 ms. If a previous search's flag is still raised, the calling thread, probably the UI thread that handles typing in a search box, sleeps for up to a second. If a callback has already cleared the flag, the new search does not wait at all. In both cases nothing stops the previous thread. It keeps querying page after page until it meets an empty page, holding the shared context's lock for every query, and its pages keep being posted to a collection nobody is probably looking at any more.

Here is an example with DisplayClientCount at 20 and a search for "ab" that matches 200 clients, followed shortly by a search for "abc". Today the first "ab" callback sleeps until the thread finishes or ten tries pass, then clears the flag. The "abc" call sees the cleared flag and starts at once, but the "ab" thread runs on through all ten pages of 20. Each of those queries contends with the "abc" thread for lock(dmc). The "abc" callbacks may also wait up to a second on the flag raised by the new thread.

The actual safety requirement is only that the context is not used by two threads at once, and lock(dmc) already covers it on both sides. The boolean adds sleeps without adding safety, and it carries no memory barriers. I therefore remove _lock entirely. The dispatcher callback becomes just the try/lock(dmc)/Refresh/catch and the Add, with no polling and no flag writes. The finally block that existed only to clear the flag goes away, and so does the caller-side wait loop before thr.Start(). The catch that hands exceptions to RaiseHandleException stays as it is.

To stop superseded searches I replace the field with an int counter. Each GetRange call for a SearchData takes a new value with Interlocked.Increment on the caller's thread before the thread is created, and the lambda captures that value as generation. The loop compares generation with Thread.VolatileRead of the counter at the top of every pass and breaks if a newer search has started. It checks again right after a page has been read and before it is posted, because that query may have finished after the newer search began. Interlocked and Thread are both in System.Threading, which is already imported, so no new using is needed.

I considered a shared CancellationTokenSource swapped on each search. It would need a field holding a disposable object and disposal on replacement. An integer compared against a captured value does the same job with less state, and it cannot leak. I also considered keeping the boolean but making it volatile. That would still leave the callback clearing a flag it does not own, and still would not stop an old search.

On the example, the "abc" call increments the counter and starts immediately, and the caller sleeps at no point. If the "ab" thread is inside a query, it holds lock(dmc) until that query completes. The "abc" thread waits on the lock rather than on a timer. The "ab" thread then sees that the counter has moved, skips posting the page it just read, and exits. The "abc" pages arrive in its own collection, and each client is refreshed under lock(dmc) with no sleep on the dispatcher thread.

Some edge cases. A page that an old search posted before the newer search began still lands in the old collection, because the check happens on the search thread, not in the callback. That collection belongs to the earlier call and does not disturb the new one. A DisplayClientCount of 0 still yields Take(0) and an empty first page, so the loop ends as before. A query exception still goes through HandleException and ends that search's thread. It no longer needs to clear anything, since nothing waits on it. The callback can still block briefly on lock(dmc) while a background query is running, but only for the length of one query, not a fixed second of sleep.

Callers see a few differences. GetRange for a client search now returns without any sleep. A collection from a search that has since been superseded may stop filling part-way, where today it fills to the end. Callers that replace their bound collection on each keystroke, as a search box probably does, will not notice the second point. Nothing else in GetRange read the flag, and the field was private, so derived providers such as ControlDataProviderBase are unaffected. The int-paged client branch and the order, waybill and courier branches do not touch the flag and stay as they are.

The comments that described the flag have to change with it. These are the explanation of the raised flag at thread start, the polling and "taken around the refresh" comments in the callback, the finally comment, the "waits up to about one second" comment before Start, and the field's own summary. The "next page follows" comment must also say that a newer search ends the loop, not only an empty page. The comment about one thread at a time on the context remains accurate as written.

A test should start a search against a data set large enough for several pages, start a second search at once, and assert two things. The first thread must stop issuing queries after at most one further page. The second call must return without measurable delay. A dispatcher-driven test should also confirm that adding the first client of a page does not sleep, and that a failing query still raises HandleException exactly once.

@@ -217,22 +217,27 @@
                         endID = Convert.ToInt32(range[range.Length - 1].Trim());
                     }
 
+                    // Each search takes a new generation number; a later search raises the counter,
+                    // and this one stops at its next page instead of querying on in the background.
+                    int generation = Interlocked.Increment(ref this.clientSearchGeneration);
+
                     // The query runs on a new thread so the caller gets the collection back at
                     // once; the collection fills later on the dispatcher thread.
                     Thread thr = new Thread(new ParameterizedThreadStart(
                         (o) =>
                         {
-                            // Raised while the thread queries the shared context; the dispatcher
-                            // callbacks below poll this flag, and take the context's lock, before
-                            // touching the context.
-                            _lock = true;
-
                             DeliveryMasterModelContainer dmc = this.ModelContainer;
                             try
                             {
 
                                 do
                                 {
+                                    // A newer search has started, so this one ends here.
+                                    if (generation != Thread.VolatileRead(ref this.clientSearchGeneration))
+                                    {
+                                        break;
+                                    }
+
                                     List<Client> result = null;
 
                                     // The shared context is used by one thread at a time: the
@@ -263,6 +268,13 @@
                                         }
                                     }
 
+                                    // A newer search may have started while this page was being
+                                    // read; the page is then dropped rather than posted.
+                                    if (generation != Thread.VolatileRead(ref this.clientSearchGeneration))
+                                    {
+                                        break;
+                                    }
+
                                     // An empty page ends the search; a DisplayClientCount of 0
                                     // yields Take(0), so nothing is fetched.
                                     if (result == null || result.Count == 0)
@@ -277,26 +289,9 @@
                                         // on that thread.
                                         result.ForEach(c => 
                                         {
-                                            int lastTry = 0;
-
-                                            // Polls the flag every 100 ms for at most 10 tries,
-                                            // about one second, then continues whether or not the
-                                            // flag was cleared.
-                                            while (_lock)
-                                            {
-                                                lastTry++;
-                                                Thread.Sleep(100);
-                                                if (lastTry == 10)
-                                                {
-                                                    break;
-                                                }
-                                            }
-
-                                            // Taken around the refresh, with the context's lock, so
-                                            // the background query and this refresh do not use the
-                                            // context at the same moment.
-                                            _lock = true;
-
+                                            // The context's lock alone keeps this refresh apart from
+                                            // the background query; the dispatcher thread does not
+                                            // sleep waiting for the search thread.
                                             try
                                             {
                                                 // A failed refresh is ignored and the client is
@@ -311,15 +306,14 @@
                                             {
                                             }
                                             
-                                            _lock = false;
-
                                             // Clients arrive in the collection in the query's name
                                             // order, one per callback item.
                                             clientCollection.Add(c);
                                         });
                                     }));
 
-                                    // The next page follows; the empty page above ends the loop.
+                                    // The next page follows; an empty page or a newer search
+                                    // ends the loop.
                                     position += this.DisplayClientCount;
                                 } while (true);
                             }
@@ -329,29 +323,11 @@
                                 // escaping the thread.
                                 RaiseHandleException(ex);
                             }
-                            finally
-                            {
-                                // Cleared in finally so a failed query cannot leave the dispatcher
-                                // callbacks waiting on it.
-                                _lock = false;
-                            }
                         })
                     );
 
-                    int lastTry1 = 0;
-
-                    // Waits up to about one second for an earlier search thread to release the
-                    // flag before starting this one.
-                    while (_lock)
-                    {
-                        lastTry1++;
-                        Thread.Sleep(100);
-                        if (lastTry1 == 10)
-                        {
-                            break;
-                        }
-                    }
-
+                    // The caller does not wait for an earlier search: that search sees the raised
+                    // generation and stops, and the context's lock keeps the two queries apart.
                     thr.Start();
 
                     // T is Client in this branch, so the cast yields the live collection rather
@@ -624,9 +600,9 @@
         /// </summary>
         private DeliveryMasterModelContainer dmc;
         /// <summary>
-        /// Shared between the client search thread and its dispatcher callbacks; it carries no
-        /// memory barriers, only plain reads and writes.
-        /// </summary>
-        private bool _lock;
+        /// Counts client searches; each search thread keeps the value it started with and stops
+        /// once the counter has moved on. Written with Interlocked and read with VolatileRead.
+        /// </summary>
+        private int clientSearchGeneration;
     }
 }
